The signal list validator compares each semicolon-separated entry exactly as typed. A list written as "Start; Done" therefore has its second entry reported as unknown even though the process has a signal called Done, and a stray blank between two semicolons is reported as well. Whoever creates the validator should be able to ask for white space around entries and around signal values and names to be ignored, with blank entries skipped and failures captioned with the trimmed entry. Unless this is asked for, every list must validate exactly as it does today.

The validator takes the list, splits it on semicolons and looks every non-empty piece up among the signals of the process. The split does nothing beyond cutting at the separator, so whatever a person types next to a semicolon becomes part of the entry. The lookup then uses plain string equality against Value and Name, which is ordinal and case-sensitive.

The trouble shows with a very ordinary input. Take a process with signals named Start and Done and the list "Start; Done". The split gives "Start" and " Done", with a leading blank on the second. "Start" matches, " Done" equals neither signal's Value nor its Name, so exist stays false and the entry counts as unknown. To the person reading the failure the name looks right, because the only difference is a blank.

A second case comes from the empty-entry rule. "Start;;Done" is fine today, since the piece in the middle is "" and is skipped. "Start; ;Done" is not: the middle piece is " ", which is not "", so it is looked up and found unknown unless some signal is really called by a single blank. Two lists that mean the same to a reader get different verdicts.

I want this to be an option and not a new default. I do not know how the rest of the program reads these lists when a process runs; if it splits on the semicolon and compares exactly, a validator that quietly accepted " Done" would approve a list that later finds no signal. That still has to be checked by whoever switches the option on. Keeping strict comparison as the default means nobody gets a looser check without choosing it.

The natural place for the choice is the constructor, because that is already how needGetTarget is passed in. I add an overload taking a second boolean and let the existing one-argument constructor chain to it with false. The parameterless constructor already chains to the one-argument form, so all three end in the same body. A settable property would also work, but it would let the behaviour change between two validations of one instance, which the present class does not allow for its other setting.

Giving the existing constructor an optional parameter would be shorter, but it would change its signature for anything already compiled against it or finding it by reflection. A real overload leaves the one-argument form in place. I know that the designer's attribute creates the validator with its single needGetTarget argument, and that Catch and Start apply that attribute with false; all of that keeps compiling and keeps strict matching. Offering the option through the attribute is a separate step in its own file.

Trimming belongs right after the split, before anything else looks at the pieces. If the array itself holds trimmed strings, the existing test against "" skips blank entries without a second rule, the lookup sees the clean text, and the caption, which ends with the entry, gets the clean text too. Trimming only inside the comparison would fix "Start; Done" but leave " " as an unknown entry, and would leave the stray blank in the caption. So I move the split into a small helper that trims in place when asked.

Trimming the entries alone has a trap. Suppose a signal's Name is "Done " with a trailing blank, and the list holds "Done " as well. Today they match exactly. If only the entry is trimmed, "Done" is compared with "Done " and the option turns a valid list into a failing one. So with the option on, the signal's Value and Name are trimmed before comparing as well. Any pair that is equal today is then still equal, and the option can only accept more, never less.

Trimming the signal side needs care with missing text. The present comparison with == copes with a null Value or Name, since null simply equals no entry. Calling Trim on null would throw, so the helper trims only when the text is not null and otherwise falls through to the same equality. A blank signal name that trims to "" does no harm either, because an empty entry is skipped before the lookup.

With the comparison needing one more step for both Value and Name, the nested loop inside DoValidate would grow awkward. I pull it out into a method that answers whether an entry is known, returning at the first match just as the loop breaks at the first match now. The signals are still taken from proc.AllSignal for each non-empty entry, so when and how often that is read does not change.

I considered ignoring letter case under the same switch and decide against it. A blank next to a separator is almost always an accident of typing, whereas "done" and "Done" may well be two different signals in one process. The comparison therefore stays ordinal and case-sensitive in both modes, and the comment saying so moves along with it. Configurable separators are likewise a different wish, and nothing here calls for them.

Going through the examples with the option on: "Start; Done" splits to "Start" and " Done", becomes "Start" and "Done", and both are found. "Start; ;Done" becomes "Start", "" and "Done", and the middle one is skipped. A genuine mistake such as "Start; Finish", with no signal of that name, still counts as unknown, now as "Finish" without the blank. With the option off, the pieces are exactly what Split returns and the verdicts are as before. Trim also removes line breaks and tabs at the ends, so a list spread over several lines passes as well, while blanks inside a name are left alone.

Tests should pin both modes. In the strict one, "Start; Done" logs one failure and "Start;;Done" logs none, through the one-argument constructor as well as through the new one with false. In the trimming one, "Start; Done" and "Start; ;Done" log nothing, "Start; Finish" logs one failure, "done" against Done still fails, a signal named "Done " is found by both "Done" and "Done ", and a signal with a null Value does not throw. Where the caption is built from the entry, a check that it ends in "Finish" without a leading blank is worth having. The comments on the class, on the split example and on the caption also need to mention the trimming, so that they stay true.

@@ -2,7 +2,8 @@
  * Checks that every entry of a semicolon-separated signal list names a signal of the enclosing
  * process, matching either a signal's Value or its Name. The process is found by walking
  * IOwnerAware.Owner links upward from currentTarget. Each unknown entry logs its own failure under
- * a copy of the incoming URI.
+ * a copy of the incoming URI. On request, white space around the entries and around the signals'
+ * Value and Name is ignored.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Validation;
@@ -17,15 +18,26 @@
     {
         private bool _needGetTarget;
 
+        private bool _trimEntries;
+
         public ProcessSingnalNotInListValidator()
             : this(false)
         {
         }
 
         public ProcessSingnalNotInListValidator(bool needGetTarget)
+            : this(needGetTarget, false)
+        {
+        }
+
+        // With trimEntries set, "Start; Done" names the signals "Start" and "Done", and an entry
+        // of nothing but white space is skipped like an empty one. Without it, entries are
+        // compared exactly as they are written.
+        public ProcessSingnalNotInListValidator(bool needGetTarget, bool trimEntries)
             : base(null, null)
         {
             _needGetTarget = needGetTarget;
+            _trimEntries = trimEntries;
         }
 
         protected internal override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -59,27 +71,15 @@
                 if (proc != null)
                 {
                     // Example: "Start;;Done" splits into "Start", "" and "Done"; the empty entry
-                    // is skipped, so only two entries are looked up.
-                    string[] st = objTemp.ToString().Split(';');
+                    // is skipped, so only two entries are looked up. When entries are trimmed,
+                    // "Start; ;Done" comes to the same.
+                    string[] st = SplitEntries(objTemp.ToString());
 
                     for (int i = 0; i < st.Length; i++)
                     {
                         if (st[i] != "")
                         {
-                            bool exist = false;
-
-                            List<Signal> siganls = proc.AllSignal;
-
-                            foreach (var sig in siganls)
-                            {
-                                // String equality here is ordinal and case-sensitive.
-                                if (sig.Value == st[i] || sig.Name == st[i])
-                                {
-                                    exist = true;
-
-                                    break;
-                                }
-                            }
+                            bool exist = IsKnownSignal(proc.AllSignal, st[i]);
 
                             var uri = new ValidationURI(null, "");
 
@@ -93,7 +93,7 @@
                             {
                                 // Needs currentTarget's type to expose a public Signal property;
                                 // the caption is that property's display name, the path separator,
-                                // then the entry.
+                                // then the entry, already trimmed if trimming was asked for.
                                 uri.Caption = ProcessValidationNameResources.GetNameResources(
                                                             (currentTarget as IOwnerAware)
                                                             .GetType()
@@ -114,6 +114,47 @@
             }
         }
 
+        private string[] SplitEntries(string signalList)
+        {
+            string[] entries = signalList.Split(';');
+
+            if (this._trimEntries)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = entries[i].Trim();
+                }
+            }
+
+            return entries;
+        }
+
+        private bool IsKnownSignal(List<Signal> signals, string entry)
+        {
+            foreach (var sig in signals)
+            {
+                if (IsSameText(sig.Value, entry) || IsSameText(sig.Name, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The signal's text is trimmed as well, so that a signal whose own name carries outer
+        // white space is still found by a trimmed entry.
+        private bool IsSameText(string signalText, string entry)
+        {
+            if (this._trimEntries && signalText != null)
+            {
+                signalText = signalText.Trim();
+            }
+
+            // String equality here is ordinal and case-sensitive.
+            return signalText == entry;
+        }
+
         protected override string DefaultMessageTemplate
         {
             get
